Hosts probably call GetScript for every node and every operation, and it resolves the script id by walking a chain of string comparisons. An id late in the chain, or one that matches nothing, pays for every comparison before it. Script lookup should cost the same for every id. The returned scripts, the null result for unknown ids and first-match priority must stay exactly as they are.

GetScript compares scriptId against FeatureScript.ScriptId_ReadValues2, ScriptId_WriteValues2, ScriptId_TimeSetup2, ScriptId_TimeCheck2 and ScriptId_Fade, one after another, with ==. For ScriptId_Fade the method makes four failed comparisons before it builds a MemoryNodeConfigurator. An unknown id goes through all five and gets null. The chain is also the only place the id-to-script mapping is written down, so every new script id makes every later lookup a little slower. Script resolution is probably repeated for each node a host talks to, which puts this chain on a hot path.

I want a static map built once per type. Each script id is a key, and each value is a factory that takes the ICommunicationManager and returns a new FeatureScript. GetScript then makes one TryGetValue call. The factories still call new on every request, so callers still get a fresh script bound to their own manager, exactly as today. I am not caching script instances. That would share state between managers and would change what the existing comment promises. A switch statement would also work, but only if the ScriptId_* members are compile-time constants, and I have not checked that. The dictionary works whether they are const or static readonly. The default string comparer for Dictionary is ordinal, which is the same comparison == performs on strings, so no id starts or stops matching.

Two edge cases need care. First, TryGetValue throws on a null key, while the chain simply returns null for a null scriptId. GetScript therefore checks for null before the lookup. Second, if two of the ScriptId_* values were ever equal, the chain would return the script for whichever comparison comes first. A plain collection initializer would throw during type initialization in that case. To avoid this, the registrations go through a small helper. It adds the entries in the chain's order and skips any id that is already present, so the first registration wins, as before. The helper also skips null ids, because the constants are probably non-null and a null key could not be stored anyway. I qualify System.Func and System.Collections.Generic.Dictionary in full, as the file already does for its other types, so no imports are needed. The comment in GetScript changes to mention that a null id also returns null.

Some examples. With scriptId equal to ScriptId_TimeSetup2, today's code makes three comparisons and returns a FadeFeature. The new code hashes the id once, finds the FadeFeature factory and returns a new FadeFeature. With scriptId "unknown", today's code makes five comparisons and returns null. The new code makes one failed lookup and returns null. With a null scriptId, both return null.

The existing tests already check that GetScript returns the expected script type for each id, and those expectations hold unchanged. Tests should also pin down three more things: an unknown id returns null, a null id returns null without throwing, and two calls with the same id return two distinct instances, so the factories cannot quietly turn into a shared cache.

@@ -7,6 +7,31 @@
     /// </summary>
     public partial class FeatureLineSwitch : FeatureGenerics.Interfaces.IFeaturePlugin
     {
+        /// <summary>
+        /// Script factories keyed by script id, built once so that GetScript needs a single lookup.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, System.Func<CommLayer.ICommunicationManager, FeatureScript>> ScriptFactories = CreateScriptFactories();
+
+        private static System.Collections.Generic.Dictionary<string, System.Func<CommLayer.ICommunicationManager, FeatureScript>> CreateScriptFactories()
+        {
+            var factories = new System.Collections.Generic.Dictionary<string, System.Func<CommLayer.ICommunicationManager, FeatureScript>>();
+            // Registration order matters: the first registration of an id wins.
+            AddScriptFactory(factories, FeatureScript.ScriptId_ReadValues2, commManager => new LineSwitchFeature(commManager));
+            AddScriptFactory(factories, FeatureScript.ScriptId_WriteValues2, commManager => new LineSwitchController(commManager));
+            AddScriptFactory(factories, FeatureScript.ScriptId_TimeSetup2, commManager => new FadeFeature(commManager));
+            AddScriptFactory(factories, FeatureScript.ScriptId_TimeCheck2, commManager => new ExtendedLineSwitchFeature(commManager));
+            AddScriptFactory(factories, FeatureScript.ScriptId_Fade, commManager => new MemoryNodeConfigurator(commManager));
+            return factories;
+        }
+
+        private static void AddScriptFactory(System.Collections.Generic.Dictionary<string, System.Func<CommLayer.ICommunicationManager, FeatureScript>> factories, string scriptId, System.Func<CommLayer.ICommunicationManager, FeatureScript> factory)
+        {
+            if (scriptId != null && !factories.ContainsKey(scriptId))
+            {
+                factories.Add(scriptId, factory);
+            }
+        }
+
         #region IFeaturePlugin members
 
         /// <summary>
@@ -36,26 +61,11 @@
         public FeatureGenerics.Scripts.FeatureScript GetScript(string scriptId, CommLayer.ICommunicationManager commManager, object specialParametersObject=null)
         {
             // Each matching id creates a new script bound to the given manager.
-            // specialParametersObject is ignored, and an unknown id returns null.
-            if (scriptId == FeatureScript.ScriptId_ReadValues2)
+            // specialParametersObject is ignored, and an unknown or null id returns null.
+            System.Func<CommLayer.ICommunicationManager, FeatureScript> factory;
+            if (scriptId != null && ScriptFactories.TryGetValue(scriptId, out factory))
             {
-                return new LineSwitchFeature(commManager);
-            }
-            else if (scriptId == FeatureScript.ScriptId_WriteValues2)
-            {
-                return new LineSwitchController(commManager);
-            }
-            else if (scriptId == FeatureScript.ScriptId_TimeSetup2)
-            {
-                return new FadeFeature(commManager);
-            }
-            else if (scriptId == FeatureScript.ScriptId_TimeCheck2)
-            {
-                return new ExtendedLineSwitchFeature(commManager);
-            }
-            else if (scriptId == FeatureScript.ScriptId_Fade)
-            {
-                return new MemoryNodeConfigurator(commManager);
+                return factory(commManager);
             }
             return null;
         }
